When the time-adjustment section is converted, the caller gets a byte list but no sign of whether it is sound. An exception is only logged, and a subsection whose bytes do not fill whole entries gets a rounded-down count without any notice. Let callers ask after a conversion whether the section came out complete. The bytes produced, the logging and existing calls must stay as they are.

The converter has two ways of producing a doubtful section, and both look like success from outside. In SaveFirstSubSection an exception goes to the Logger and is swallowed, so SecTariff.AddRange is never reached if the failure comes before it. In ConvertConfigurationToTariff an exception is logged as well, and SecTariff is then returned in whatever state it has. The caller holds a List<byte> either way and can learn of the trouble only from the log.

The second way does not even reach the log. The count passed to AddSubSectionSize is AListSubSectionOpt.Count / AIntSubSectionSize, an integer division. With 6 bytes and an entry size of 6 it gives 1, which is right. With 2 bytes and an entry size of 6 it gives 0, yet the two bytes are still appended, so the count denies data that is there. Whether a given configuration really pairs those numbers still has to be checked, but nothing in these lines rules it out.

I want this to be a question the caller can ask, so I add a public read-only property, FIsTariffComplete. Throwing from the converter, or returning null or an empty list, would also signal trouble, but it would change what present callers get. Rounding the count up would alter tariff bytes that a device probably depends on. The program creates this class with a parameterless constructor and assigns it to IObj, which keeps working. I leave the interface alone, because a new member there would probably force every other converter to change; the price is that an interested caller needs the concrete type.

The value is settled where the facts are known. In the listed branch it is true when the remainder of the byte count by the entry size is zero, and I take that before AddSubSectionSize, since that call receives the same list and probably changes its length. In the branch that writes the single 0x00 byte it is true, because that byte is the intended form of an absent subsection. Both catch blocks set it to false, so a failure after the remainder check overrides an earlier true. Each conversion passes through one of these assignments, so a reused instance does not keep the answer of an earlier run. Before any conversion it is false, the bool default, which is the cautious answer.

For 6 bytes and size 6 the count stays 1 and the property reads true; for 2 bytes and size 6 the count stays 0 and it reads false. An entry size of 0 makes the remainder throw DivideByZeroException, just as the division does today, so the same catch logs it and the property reads false. Tests should pin those three cases, the unlisted subsection giving true, and a failed conversion followed by a good one on the same instance. They should also compare the returned bytes with today's output, since those must not move.

@@ -26,6 +26,19 @@
         /// in that order.
         /// </summary>
         List<byte> SecTariff = null;
+
+        /// <summary>
+        /// Tells whether the last conversion gave a complete section. It is false before the first
+        /// conversion, after any logged exception, and when the bytes of the subsection do not fill
+        /// a whole number of entries, in which case the written count is rounded down.
+        /// A subsection that is not listed counts as complete.
+        /// The returned bytes do not depend on this value.
+        /// </summary>
+        public bool FIsTariffComplete
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Time Adjustment Value
@@ -58,11 +71,17 @@
                      // throws, and after logging nothing at all is appended for the subsection.
                      int AIntSubSectionSize = AObjCfgData.FDicSecNodicSSNoSize[AObjCfgData.FObjTimeAdjustment.FObjSectionInfo.FStructSectionNumber][1];
 
+                     // Checked before the count is added, while the list holds entry bytes only.
+                     FIsTariffComplete = (AListSubSectionOpt.Count % AIntSubSectionSize) == 0;
+
                      LibraryListOperations.AddSubSectionSize(AListSubSectionOpt, (byte)(AListSubSectionOpt.Count / AIntSubSectionSize));
                 }
                 else
                 {
                      LibraryListOperations.AddOneByteData(AListSubSectionOpt, (byte)0x00);
+
+                     // The single zero byte is the full form of a subsection that is not listed.
+                     FIsTariffComplete = true;
                 }
 
                 SecTariff.AddRange(AListSubSectionOpt);
@@ -70,6 +89,8 @@
             }
             catch (Exception ex)
             {
+                // The subsection is missing, even if the entry check above had passed.
+                FIsTariffComplete = false;
                 Logger.Log("TimeAdjustmentStructToTar", "SaveFirstSubSection - On Exe: " + ex.Message);
             }
         }
@@ -95,6 +116,8 @@
             }
             catch (Exception ex)
             {
+                // The list returned below is only partial.
+                FIsTariffComplete = false;
                 Logger.Log("TimeAdjustmentStructToTar", "ConvertConfigurationToTariff - On Exe: " + ex.Message);
             }
 
